The capture layout tests can pass without showing what they claim. The test for replacing an initialised capture ignores whether the first capture loaded, so it would pass even if nothing was there to replace. The saved-and-reloaded capture is checked for only some values, and so is the one that replaces another: neither has its queue names checked. The test that an element without capture info changes nothing looks only at the initialised state and the alias. Each test should prove the capture it starts from and check all the values it ends with, so that a partial load or stale queue name fails.

The weakest spot is LoadReplacesAnInitializedCapture. It calls communicator.Load(captures[0]) and throws the result away, then loads captures[1] and checks the outcome. Every check comes after the second load, so nothing establishes that the communicator was initialised when that load began. The name of the test promises a replacement, but the body only proves that a load of the second element works.

Take a case where Load refuses the first element and returns false. Today the communicator simply stays without a capture, the second Load returns true, Initialized is true, the alias is "Studio B" and the name is "Capture#2". The test passes, although it has done the same thing as a plain first load. With the starting state asserted, the same refusal fails at the first Load, before the replacement is attempted. The alias check there also catches a layout in which both elements describe Studio B, which the present test would accept as a replacement.

The second weakness is in what the tests look at afterwards. The first test checks the host and both queue names on the freshly loaded capture, but after saving and loading again it checks only Alias, HostName and CaptureName. The replacement test checks Initialized, Alias and CaptureName. QueueName carries the host and the capture name inside it, so it is the value most likely to go stale when one capture takes the place of another, and neither test reads it at that point. If a replaced capture reported alias "Studio B" and name "Capture#2" but kept a queue name built for the earlier capture, the present checks would pass. Comparing QueueName with "ZendeTia.localhost.Capture#2" makes that fail.

The third is ElementWithoutCaptureInfoChangesNothing. It does notice a failed first load, because it expects Initialized and "Studio A" at the end. But "changes nothing" is a wider claim than those two values. A Load that cleared HostName before discovering that the element is bare, and then returned false, would leave the alias alone and pass today. I want the remaining values read before the refused load and compared after it.

For the Studio B outcome I gather the checks in one place, AssertStudioB, and use it for the direct load, the reload after Save and the replacement. The alternative is to add the missing assertions to each test separately, but three hand-kept lists are how the present gaps arose: each one covers a slightly different subset. No existing check is lost, since the shared set holds Initialized, the alias, the host, the capture name and both queue names. The remark about how CaptureQueueName and QueueName differ moves along with the assertions it explains.

The starting point gets the same treatment with LoadStudioA, which loads the first element, asserts that this succeeded and hands back the communicator. It takes the array as a parameter so that the replacement test can go on to use the second element from the same document. I keep the choice by index, because the comment beside the lookup already states that index 0 is Studio A and index 1 is Studio B, and the alias assertions now hold both halves of that statement to account.

For Studio A I only write out the alias as a literal, since that is the one value the tests already state for it. Its host and names come from the layout, and guessing them here would tie the test to something I would still have to check. Reading HostName, CaptureName, CaptureQueueName and QueueName just before the bare element is offered, and comparing afterwards, is also closer to the claim: the values must be whatever they were, not some particular text. They are held as strings, not as a reference to CaptureInfo, because a reference to an object changed in place would compare equal to itself.

One new expectation deserves a second look: the reloaded communicator must now be Initialized as well, while the first communicator still holds the same capture. The present test already requires that second Load to return true, and on a direct load true goes together with Initialized, so this probably holds without any change to the communicator. If it does not, the test has found a real inconsistency between the return value and the property.

All of this stays within the tests, and nothing that calls the communicator is affected. The three tests keep their names and their order of loading, and the document that Save writes into is used just as before. What changes is that a refused first load, a stale queue name or a partly cleared capture now stops the run at the assertion that describes it.

@@ -30,6 +30,31 @@
             return doc.DocumentElement.GetElementsByTagName("CaptureCtrl").Cast<XmlElement>().ToArray();
         }
 
+        // Gives a communicator that holds Studio A. A refused load fails here, so a test that
+        // goes on from this capture never runs on an empty communicator.
+        private static CaptureCommunicator LoadStudioA(XmlElement[] captures)
+        {
+            CaptureCommunicator communicator = new CaptureCommunicator();
+
+            Assert.True(communicator.Load(captures[0]));
+            Assert.True(communicator.Initialized);
+            Assert.Equal("Studio A", communicator.CaptureInfo.Alias);
+            return communicator;
+        }
+
+        // Checks the values read from the Studio B element and the queue names derived from them.
+        private static void AssertStudioB(CaptureCommunicator communicator)
+        {
+            Assert.True(communicator.Initialized);
+            Assert.Equal("Studio B", communicator.CaptureInfo.Alias);
+            Assert.Equal("localhost", communicator.CaptureInfo.HostName);
+            Assert.Equal("Capture#2", communicator.CaptureInfo.CaptureName);
+            // CaptureQueueName equals the capture name, while QueueName adds the prefix and the
+            // host.
+            Assert.Equal("Capture#2", communicator.CaptureInfo.CaptureQueueName);
+            Assert.Equal("ZendeTia.localhost.Capture#2", communicator.CaptureInfo.QueueName);
+        }
+
         [Fact]
         public void SampleLayoutLoadsAndSavesBack()
         {
@@ -37,13 +62,7 @@
             CaptureCommunicator communicator = new CaptureCommunicator();
 
             Assert.True(communicator.Load(captures[1]));
-            Assert.True(communicator.Initialized);
-            Assert.Equal("Studio B", communicator.CaptureInfo.Alias);
-            Assert.Equal("localhost", communicator.CaptureInfo.HostName);
-            // CaptureQueueName equals the capture name, while QueueName adds the prefix and the
-            // host.
-            Assert.Equal("Capture#2", communicator.CaptureInfo.CaptureQueueName);
-            Assert.Equal("ZendeTia.localhost.Capture#2", communicator.CaptureInfo.QueueName);
+            AssertStudioB(communicator);
 
             XmlDocument saved = new XmlDocument();
             XmlElement element = saved.CreateElement("CaptureCtrl");
@@ -53,35 +72,38 @@
             CaptureCommunicator reloaded = new CaptureCommunicator();
 
             Assert.True(reloaded.Load(element));
-            Assert.Equal("Studio B", reloaded.CaptureInfo.Alias);
-            Assert.Equal("localhost", reloaded.CaptureInfo.HostName);
-            Assert.Equal("Capture#2", reloaded.CaptureInfo.CaptureName);
+            AssertStudioB(reloaded);
         }
 
         [Fact]
         public void LoadReplacesAnInitializedCapture()
         {
             XmlElement[] captures = SampleCaptures();
-            CaptureCommunicator communicator = new CaptureCommunicator();
-            communicator.Load(captures[0]);
+            CaptureCommunicator communicator = LoadStudioA(captures);
 
             // Loading over an initialised capture returns true and takes the new values.
             Assert.True(communicator.Load(captures[1]));
-            Assert.True(communicator.Initialized);
-            Assert.Equal("Studio B", communicator.CaptureInfo.Alias);
-            Assert.Equal("Capture#2", communicator.CaptureInfo.CaptureName);
+            AssertStudioB(communicator);
         }
 
         [Fact]
         public void ElementWithoutCaptureInfoChangesNothing()
         {
-            CaptureCommunicator communicator = new CaptureCommunicator();
-            communicator.Load(SampleCaptures()[0]);
+            CaptureCommunicator communicator = LoadStudioA(SampleCaptures());
+            string hostName = communicator.CaptureInfo.HostName;
+            string captureName = communicator.CaptureInfo.CaptureName;
+            string captureQueueName = communicator.CaptureInfo.CaptureQueueName;
+            string queueName = communicator.CaptureInfo.QueueName;
 
-            // A bare element returns false, and the earlier Studio A capture stays initialised.
+            // A bare element returns false, and the earlier Studio A capture stays initialised
+            // with the values it had.
             Assert.False(communicator.Load(new XmlDocument().CreateElement("CaptureCtrl")));
             Assert.True(communicator.Initialized);
             Assert.Equal("Studio A", communicator.CaptureInfo.Alias);
+            Assert.Equal(hostName, communicator.CaptureInfo.HostName);
+            Assert.Equal(captureName, communicator.CaptureInfo.CaptureName);
+            Assert.Equal(captureQueueName, communicator.CaptureInfo.CaptureQueueName);
+            Assert.Equal(queueName, communicator.CaptureInfo.QueueName);
         }
     }
 }
